A neon glass shader container that has been bound to a native inspector has no way to end that binding. Its inspector address, and the shared shader container set up with the same address, stay until another inspector happens to be bound, even if the first one is gone. Callers should be able to release the current inspector, or a specific one without disturbing a newer binding. They should also be able to ask whether an inspector is bound and be notified after a release. The managed settings must stay readable afterwards, and existing initialisation must behave as before.

The adapter holds three things: the managed NeonGlassShaderData in mData, a native pointer in mDataBase, and the inspector pointer in mInspector. InitInspector fills in the inspector and the data, and WCNeonGlassShaderContainer goes a step further by creating a WCShaderContainer and initialising it with the same inspector address, cast to XCShaderSubInspector. So a single binding leaves the inspector address in two objects. There is a clear start to that relationship and no matching end.

That matters because the address is a raw pointer. Nothing in the managed world keeps the native inspector alive, and nothing tells the container when it goes away. If the inspector is torn down while the container lives on, both copies of the address remain. The engine exposes its container through a property, so the container probably outlives individual inspectors, which makes the gap more than theoretical.

The obvious workaround is to assign null to the Inspector property. That property is probably a plain accessor over mInspector, in which case it deals with only one of the two copies. The other sits behind mShaderContainer, which is private, as is the ShaderContainer property over it, so code outside the class cannot drop it. The class that creates the second copy has to be the one that lets go of it. I therefore want the release to be an operation on the adapter, with a hook the container can extend.

I split it into a public ReleaseInspector and a protected virtual ClearBinding. The public part decides whether a binding ended, returns that as a bool and raises the notification. The hook only forgets pointers. The base version nulls mInspector and mDataBase, and the container's override first sets ShaderContainer to null and then calls the base. The alternative is making ReleaseInspector itself virtual, but then an override that clears its own state after calling the base would do so after listeners have already run. With the hook, everything is cleared before anyone is notified.

Data deliberately survives. The view model for this shader reads values such as mLightingPowerMin through the container's Data after checking only that the container itself is non-null. If release set Data to null, those reads would start failing as soon as an inspector closed. The managed object is ordinary garbage-collected memory and holds no danger when kept, so the last known settings stay readable and only the native side is forgotten.

DataBase is less clear-cut, because the header says neither InitInspector sets it. I still clear it on release. An unbound container should not go on carrying a native address, and whoever assigned it can assign it again with the next binding. The header sentence claiming that it changes only through its property stops being true, so it has to be reworded, and I put a short remark on the property too.

The order in which inspectors come and go needs care. A new inspector may be bound before the old one reports that it is closing. If release simply cleared whatever is there, the late message from the old inspector would cut off the new one. So one form of ReleaseInspector takes the inspector being closed and acts only if that is the one currently bound. A null argument is refused as well, since matching null against an empty mInspector would run the clearing for a call that names no inspector.

The other form takes no argument and clears unconditionally. Managed callers may not be compiled to allow unsafe code, and they should not need a pointer just to say that the binding is over. It also covers the case where someone has already nulled Inspector by hand: it returns false, because no inspector was bound, but it still runs ClearBinding and so drops the leftover WCShaderContainer. The form with a pointer delegates to this one after its check, so there is only one path that clears and notifies.

Take an inspector at 0x1000 bound with data d, and DataBase set to 0x2000. At present those values simply stay: mInspector is 0x1000, mDataBase is 0x2000, and the inner container has been initialised with 0x1000. With the new operation, ReleaseInspector on 0x1000 returns true, HasInspector becomes false, DataBase is null, the inner container is dropped, and Data is still d. Calling it a second time with 0x1000 returns false and raises nothing.

Now bind 0x1000 and then 0x3000, and let the first inspector close late. Releasing 0x1000 compares it with the stored 0x3000, returns false and leaves the newer binding whole, including its WCShaderContainer. Releasing 0x3000 afterwards returns true. Today neither closing message has anywhere to go, so the container would keep 0x3000 in both cases.

The notification is a plain EventHandler called InspectorReleased, raised after the state is cleared. A handler that looks at HasInspector sees false, and one that immediately calls InitInspector for another inspector is not undone when control returns. I do not raise it when InitInspector replaces one inspector with another, because the container is never left unbound there and the initialisation path should stay exactly as it is. The event's comment says so, since a listener could otherwise expect it.

A released container is close to one that has been constructed but not yet initialised: no inspector and no inner container, with Data as the one difference. I do not add behaviour to ValidateChange for that state. Its implementation probably passes the inspector on to native code, so a caller that may run after a release should consult HasInspector or listen to the event first. Whether the view model should disable its controls on release still has to be checked, and is a separate piece of work.

Tests should pin down the matching release, the stale release after a rebind, the null argument, and the unconditional form with and without a binding. Each should check the return value, HasInspector, DataBase, that Data is the same reference, and how many times the event fires. A small subclass of the adapter with stub ToManaged and ValidateChange can cover most of this with made-up pointer values, since the base class only stores and compares them. The container's own override needs a real inspector, or at least a check that a second InitInspector after a release works normally.

@@ -4,7 +4,9 @@
  * XCNeonGlassShaderData, and the inspector pointer. Subclasses supply ToManaged and
  * ValidateChange. WCNeonGlassShaderContainer's InitInspector first records the inspector and the
  * data. It then creates a fresh WCShaderContainer and initialises it with that same inspector and
- * data. DataBase is not set by either InitInspector and changes only through its property.
+ * data. ReleaseInspector ends that binding: it clears the inspector pointer and DataBase and drops
+ * the WCShaderContainer, while the managed data stays readable. DataBase is not set by either
+ * InitInspector and changes only through its property or on release.
  */
 namespace Renderer 
 {
@@ -20,6 +22,12 @@
         private unsafe XCNeonGlassShaderData* mDataBase;
         private unsafe WCNeonGlassShaderInspector* mInspector;
 
+        /// <summary>
+        /// Raised by ReleaseInspector once the binding has been cleared. It is not raised when
+        /// InitInspector replaces one inspector with another.
+        /// </summary>
+        public event EventHandler InspectorReleased;
+
         public NeonGlassShaderAdapter()
         {
         }
@@ -58,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// ReleaseInspector resets this pointer to null, so it has to be assigned again for a new
+        /// binding.
+        /// </summary>
         public unsafe XCNeonGlassShaderData* DataBase
         {
             get
@@ -67,6 +79,17 @@
             set
             {
                 this.mDataBase = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an inspector is bound, without the caller having to handle the pointer.
+        /// </summary>
+        public unsafe bool HasInspector
+        {
+            get
+            {
+                return this.mInspector != null;
             }
         }
 
@@ -89,10 +112,58 @@
             // takes part in initialisation.
             this.Data = Data;
         }
+
+        /// <summary>
+        /// Ends the current binding, whichever inspector it belongs to. Data is kept, so its
+        /// values can still be read. Returns false when no inspector was bound.
+        /// </summary>
+        public bool ReleaseInspector()
+        {
+            bool wasBound = this.HasInspector;
+            this.ClearBinding();
+            if (wasBound)
+            {
+                this.OnInspectorReleased(EventArgs.Empty);
+            }
+            return wasBound;
+        }
+
+        /// <summary>
+        /// Ends the binding only if it belongs to the given inspector. Otherwise nothing changes
+        /// and false is returned, so a late release cannot undo a newer binding.
+        /// </summary>
+        public unsafe bool ReleaseInspector(WCNeonGlassShaderInspector* Inspector)
+        {
+            if (Inspector == null || this.mInspector != Inspector)
+            {
+                return false;
+            }
+            return this.ReleaseInspector();
+        }
+
+        /// <summary>
+        /// Forgets the native pointers. A derived class that stores the inspector elsewhere
+        /// overrides this to drop its own copy too.
+        /// </summary>
+        protected virtual unsafe void ClearBinding()
+        {
+            this.mInspector = null;
+            this.mDataBase = null;
+        }
+
+        protected virtual void OnInspectorReleased(EventArgs e)
+        {
+            EventHandler handler = this.InspectorReleased;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 
     public partial class WCNeonGlassShaderContainer : NeonGlassShaderAdapter
     {
+        // Null until InitInspector has run, and again after the inspector is released.
         private WCShaderContainer mShaderContainer;
 
         private WCShaderContainer ShaderContainer
@@ -130,5 +201,13 @@
             // converting anything.
             container.InitInspector((XCShaderSubInspector*) Inspector, Data);
         }
+
+        protected override void ClearBinding()
+        {
+            // The WCShaderContainer was initialised with the same inspector address, so it is
+            // dropped together with the pointers in the base class.
+            this.ShaderContainer = null;
+            base.ClearBinding();
+        }
     }
 }
